The super hero indicator goes wrong as soon as anything changes while it is on screen. When the first super order is finished and the next one belongs to a different hero, the old hero's skin stays, even though the count now describes the new order. An item-count change during the entrance intro can cut the intro short and leave the hero stuck in the middle of the screen. A second entrance can save the wrong home position. I want the indicator to switch heroes cleanly while visible. Entrances should always finish in, or return to, the hero's slot.

The indicator has three ways to change what it shows. `Check` picks the hero from the typhoon timer or the first super order. `AnimateEntrance` plays an intro at the centre of the screen and then flies the hero back to its slot. `UpdateTimer` runs on every `EventManager.ItemCountChanged` and moves between the counting and ready looks. These three paths share `_heroId` and `_currentState`, but none of them checks what the others are doing. The weaknesses below all come from that.

The first gap is in `Check`. It writes the new `_heroId` at the top, but it only redraws when the current state is `STATE_HIDDEN`, or hides when no hero is found. Suppose the indicator is visible and counting for super order A, and that order gets finished so super order B with a different hero comes first. `Check` then sets `_heroId` to B's hero and does nothing more. The next `UpdateTimer` reaches the counting branch, sees `_currentState` already equal to `STATE_TYPHOON_COUNTING`, and skips the `SetSkin` call. The label does update, because the text code reads the current super order. So the player sees hero A's skin above B's count, and this lasts until the state happens to change. The ready branch has the same guard, so if B is ready right away while A was shown as ready, nothing is redrawn at all.

The second gap is the intro. `EntranceAnimation` sets `STATE_FLYING`, starts "hero_timer_start" without looping, and waits for `Complete` to call `FlyToOriginalPosition`. If an item-count change arrives during that intro, `UpdateTimer` treats `STATE_FLYING` like any other state that is not counting. It calls `ClearTracks` and starts "hero_timer_glow" in a loop. The intro never completes, so `Complete` probably never reaches the flight handler. The hero stays at the centre of the screen with its labels hidden, because the intro turned them off. Item changes near an entrance are probably common, since a new order usually comes with rewards.

The third gap is a second call to `AnimateEntrance` while one is still running, either during the intro or during the 1.2 s flight. The new coroutine reads `_innerContainer.transform.localPosition` into `_originalPosition`, and at that moment the container is at the centre or partway along its path. The second flight then "returns" to that wrong point. Two `Complete` subscriptions can also stack up.

The tutorial gate in `AnimateEntrance` also checks the wrong hero. It tests `_heroId` before `heroId` replaces it. A super-order hero can therefore enter before Tutorial_21_1 whenever the previous hero was the typhoon or none. A typhoon entrance can also be refused because a gated super hero was stored earlier. The gate should test the hero that is about to enter.

I am not adding a second state value for "intro playing". `_currentState` is compared against constants in several places, `STATE_BLOCKED` is set from outside through `SetState`, and `Check` itself sets `STATE_FLYING` just before calling `UpdateTimer` as a way to force a redraw. If `UpdateTimer` ignored `STATE_FLYING`, that first-show path would break. So I am adding a separate flag, `_entrancePlaying`. `AnimateEntrance` sets it, `FlyToOriginalPosition` clears it as soon as the intro completes, and `UpdateTimer` returns early while it is set, just as it does for `STATE_BLOCKED`. The flag also covers the delay before the intro starts, when `animatedItemsBefore` is not zero, so nothing can redraw the hero before its entrance. Once the flight starts, `UpdateTimer` runs as before and applies the glow or ready animation during the flight back.

For the position I am adding `_awayFromSlot`. It becomes true when the intro moves the container to the centre, and false when the path tween completes, through an `OnComplete` on the `DOLocalPath` tween. A new helper, `StopEntrance`, undoes an entrance in progress. It stops the coroutine and clears `_entrancePlaying`. It also unsubscribes `FlyToOriginalPosition`; removing a handler that was never added is harmless. If the container is away from its slot, it kills the tween with `DOKill` and puts the container back at `_originalPosition`. `AnimateEntrance` calls it before starting. So by the time the new coroutine reads the position, the container is back in the slot and the saved value is the real slot.

I also need `OnDisable`. Unity stops coroutines when the object is deactivated. If that happens during the intro delay, `_entrancePlaying` would stay true forever and block every later `UpdateTimer`. If it happens mid-flight, the container would keep a position halfway along the path. Calling `StopEntrance` from `OnDisable` covers both cases. It also covers every existing hide, since hiding goes through `gameObject.SetActive(false)`. That includes `Check`'s hide path and the typhoon-finished path in `UpdateTimer`. I am guarding the `AnimationState` access in `StopEntrance`, because `OnDisable` can run in teardown situations where the skeleton may not be set up.

For swapping heroes I am adding `_displayedHeroId`, the hero whose skin is actually on screen. `Check`'s first-show path sets it. `EntranceAnimation` sets it when it sets the skin. It goes back to -1 on every hide: in `Check`, in the typhoon-finished branch of `UpdateTimer`, and in the swap helper's own hide. `Check` gets a third branch: if the hero differs from the displayed one, no entrance is playing and the indicator is not blocked, call `SwapHero`. That helper switches the timer and items labels the same way the first-show path does, and clears the check mark. It then sets `STATE_FLYING` before calling `UpdateTimer`. Neither the ready branch nor the counting branch accepts `STATE_FLYING` as "already drawn", so whichever branch applies will call `SetSkin` with the new hero. This reuses the same trick `Check` already uses, so I don't need to copy the skin code into a new place.

Some edge cases in the swap. If the new hero is a super-order hero and Tutorial_21_1 is not remembered, `SwapHero` hides the indicator and sets `STATE_HIDDEN`. That matches `Check`'s rule of never showing such a hero, and a later `Check` will show it properly once the tutorial is done. If the new hero is the typhoon and the user level is already at `TYPHOON_LEVEL` or above, the forced `STATE_FLYING` lets the typhoon-finished branch run, which hides the indicator and sets the timer to 1 as it does today. A blocked indicator does not swap. The tutorial sets `STATE_BLOCKED` on purpose, and it stays untouched. A swap during the flight back is allowed: only the skin and labels change, and the tween keeps moving.

Here is the first example, two super orders with heroes A and B. Today the indicator counts for A, A gets finished and B comes first; `Check` leaves the skin as "hero"+A, and `UpdateTimer` writes B's items as "n / m" below it. With the new code, `Check` sees that B differs from the displayed A and calls `SwapHero`. The state drops to `STATE_FLYING`, and `UpdateTimer` takes the counting branch (or the ready branch), setting "hero"+B with the matching animation.

The second example is an entrance with `animatedItemsBefore` at 0, followed by an item-count change one frame into the intro. Today `UpdateTimer` clears the intro, the flight probably never starts, and the hero stays at screen centre with no label. With the new code `UpdateTimer` returns because `_entrancePlaying` is set. The intro finishes, `FlyToOriginalPosition` clears the flag and calls `UpdateTimer`, and the glow and label appear while the hero flies home.

Callers keep working unchanged. `SetState(STATE_BLOCKED)` from the tutorial still makes `UpdateTimer` ignore everything, and `Check` does not swap while blocked. `TYPHOON_LEVEL` and the public state constants keep their values, so the teaser text still formats with the same level. `AnimateEntrance` keeps its signature. The only visible difference there is that the tutorial gate now uses the incoming hero. I am rewriting the comments on `Check`, `AnimateEntrance` and `UpdateTimer` so they describe the swap, the gate and the intro guard.

Tests should pin down several behaviours. A visible indicator whose first super order changes to a different hero ends up with that hero's skin. An item-count change during the intro does not stop the flight back to the slot. A second entrance started mid-flight returns to the real slot position. Disabling the object during the delay does not leave `UpdateTimer` permanently muted. A super-order hero passed to `AnimateEntrance` before Tutorial_21_1 does not appear.

@@ -34,6 +34,21 @@
     GameObject _check;
 
     private Vector3 _originalPosition;
+    /// <summary>
+    /// Hero whose skin and label are on screen, -1 when none. Differs from _heroId when the current
+    /// order changes hands while the indicator stays visible.
+    /// </summary>
+    int _displayedHeroId = -1;
+    /// <summary>
+    /// True from AnimateEntrance until the intro animation completes. UpdateTimer must not replace
+    /// the intro animation, or the hero never flies back and stays at screen centre.
+    /// </summary>
+    bool _entrancePlaying;
+    /// <summary>
+    /// True while the inner container is away from _originalPosition, during the intro or the
+    /// flight back.
+    /// </summary>
+    bool _awayFromSlot;
 
     void Awake()
     {
@@ -46,6 +61,13 @@
     
     void Start(){
         EventManager.StartListening("EventManager.ItemCountChanged", UpdateTimer);
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the entrance coroutine, so put the hero back in its slot and let
+        // updates through again.
+        StopEntrance();
     }
     
     public void Check()
@@ -74,8 +96,8 @@
             }
         }
 
-        // Appears only from the hidden state. It hides whenever no hero is found, whatever the
-        // current state.
+        // Appears from the hidden state, and changes hero in place when the order behind it
+        // changes while visible. It hides whenever no hero is found, whatever the current state.
         if (_currentState == STATE_HIDDEN && _heroId != -1)
         {
             if(_heroId > (int) UserOrderType.Typhoon && !GameManager.instance.gameState.RememberedTutorialsSteps.Contains("Tutorial_21_1"))
@@ -85,12 +107,18 @@
             _items.gameObject.SetActive(_heroId > (int) UserOrderType.Typhoon);
             _check.SetActive(false);
             _currentState = STATE_FLYING;
+            _displayedHeroId = _heroId;
             UpdateTimer();
         }
         else if (_heroId == -1)
         {
             gameObject.SetActive(false);
             _currentState = STATE_HIDDEN;
+            _displayedHeroId = -1;
+        }
+        else if (_heroId != _displayedHeroId && !_entrancePlaying && _currentState != STATE_BLOCKED)
+        {
+            SwapHero();
         }
     }
 
@@ -101,10 +129,14 @@
 
     public void AnimateEntrance(int heroId = (int) UserOrderType.Typhoon, int animatedItemsBefore = 0)
     {
-        // This tutorial check reads the hero stored earlier, before heroId replaces it below.
-        if(_heroId > (int) UserOrderType.Typhoon && !GameManager.instance.gameState.RememberedTutorialsSteps.Contains("Tutorial_21_1"))
+        // The tutorial gate applies to the hero that is about to enter.
+        if(heroId > (int) UserOrderType.Typhoon && !GameManager.instance.gameState.RememberedTutorialsSteps.Contains("Tutorial_21_1"))
             return;
+        // A second entrance restarts from the slot instead of saving the screen centre as the
+        // slot position.
+        StopEntrance();
         _heroId = heroId;
+        _entrancePlaying = true;
         gameObject.SetActive(true);
         _innerContainer.SetActive(false);
         StartCoroutine(EntranceAnimation(animatedItemsBefore));
@@ -133,6 +165,7 @@
         // The hero starts at screen centre for the intro animation, then flies back to this saved
         // slot position.
         _originalPosition = _innerContainer.transform.localPosition;
+        _awayFromSlot = true;
         Vector2 valueInCanvasSpace;
 
         RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform,
@@ -143,6 +176,7 @@
         _animation.Skeleton.SetToSetupPose();
         _animation.Skeleton.SetSkin("hero" + _heroId);
         _animation.AnimationState.SetAnimation(0, "hero_timer_start", false);
+        _displayedHeroId = _heroId;
         // One-shot: FlyToOriginalPosition unsubscribes itself, so a later animation end doesn't
         // start another flight.
         _animation.AnimationState.Complete += FlyToOriginalPosition;
@@ -151,6 +185,7 @@
     void FlyToOriginalPosition(Spine.TrackEntry trackEntry = null)
     {
         _animation.AnimationState.Complete -= FlyToOriginalPosition;
+        _entrancePlaying = false;
 
         // Path dips 50 units left and down from the centre before curving back to the slot over
         // 1.2 s.
@@ -164,7 +199,8 @@
 
         _innerContainer.transform.DOLocalPath(
                 animationPoints, 1.2f, PathType.CatmullRom, PathMode.Sidescroller2D, 100, null)
-            .SetEase(Ease.InCubic);
+            .SetEase(Ease.InCubic)
+            .OnComplete(() => _awayFromSlot = false);
         if (_heroId == (int) UserOrderType.Typhoon)
         {
             _timer.gameObject.SetActive(true);
@@ -182,12 +218,55 @@
     }    
 
     /// <summary>
+    /// Redraws the indicator for a new hero while it stays visible, for example when the first
+    /// super order is finished and the next one belongs to another hero.
+    /// </summary>
+    void SwapHero()
+    {
+        if (_heroId > (int) UserOrderType.Typhoon && !GameManager.instance.gameState.RememberedTutorialsSteps.Contains("Tutorial_21_1"))
+        {
+            gameObject.SetActive(false);
+            _currentState = STATE_HIDDEN;
+            _displayedHeroId = -1;
+            return;
+        }
+        _timer.gameObject.SetActive(_heroId == (int) UserOrderType.Typhoon);
+        _items.gameObject.SetActive(_heroId > (int) UserOrderType.Typhoon);
+        _check.SetActive(false);
+        _displayedHeroId = _heroId;
+        // UpdateTimer redraws the ready and counting looks only when the state changes, so step
+        // back to flying to make it apply the new skin.
+        _currentState = STATE_FLYING;
+        UpdateTimer();
+    }
+
+    /// <summary>
+    /// Cancels a running entrance and puts the hero back in its slot.
+    /// </summary>
+    void StopEntrance()
+    {
+        StopAllCoroutines();
+        _entrancePlaying = false;
+        if (_animation != null && _animation.AnimationState != null)
+        {
+            _animation.AnimationState.Complete -= FlyToOriginalPosition;
+        }
+        if (_awayFromSlot)
+        {
+            _innerContainer.transform.DOKill();
+            _innerContainer.transform.localPosition = _originalPosition;
+            _awayFromSlot = false;
+        }
+    }
+
+    /// <summary>
     /// Also runs on every item-count change, because owned items decide the super-order ready
-    /// state. A blocked indicator ignores all updates.
+    /// state. A blocked indicator ignores all updates, and so does one whose intro animation is
+    /// still playing.
     /// </summary>
     public void UpdateTimer()
     {
-        if (_currentState == STATE_BLOCKED)
+        if (_currentState == STATE_BLOCKED || _entrancePlaying)
         {
             return;
         }
@@ -200,6 +279,7 @@
         {
             _currentState = STATE_HIDDEN;
             _heroId = -1;
+            _displayedHeroId = -1;
             GameManager.instance.gameState.typhoonTimer = 1;
             List<ItemWithCount> itemsWithCounts;
             itemsWithCounts = new List<ItemWithCount>
